While extensions load at start-up, the splash window shows only the name of the current one. Nothing tells the user how many remain, so a long start-up looks the same near its beginning as near its end.

Let a caller that knows the number of extensions give it through a `PluginCount` property on `SplashWindow`. The splash then shows a progress bar that moves forward with each extension name and never runs past full. Setting the number again restarts the bar. Callers that set nothing, or zero or less, must see exactly the splash they see today.

The `PluginLoaded` setter is the only channel through which the splash learns about start-up progress. An empty string puts the translated start-up message in `labelPlugin`, any other value puts the extension name there, and then `Application.DoEvents()` lets the window repaint. Each name overwrites the one before it, and nothing is counted. The user can see that something is happening but has no way to judge how far along it is.

The missing piece is the total. The window cannot work it out, because it hears about extensions one at a time: the main form assigns `Path.GetFileName (Filename)` to `PluginLoaded` and passes nothing else. So the total has to come from the caller, and it has to be optional, since the existing assignment must go on compiling and behaving as it does. An integer property, `PluginCount`, fits the way this form is already driven. A constructor argument would force the total to be known before the splash appears, which is probably too early if the extension files are searched for afterwards.

For the display I considered adding something like "3/12" to the label text. That string goes through `StringFormat` with a French template that probably also serves as a translation key, so changing it risks losing translations, and gluing a suffix on would leave a fragment outside the translated text. A bar needs no words at all. I also prefer painting it to adding a `ProgressBar` control: the form already paints its own frame in `OnPaint`, and a few rectangles there leave the designer section alone.

The counting belongs in the branch of the setter that handles a real name. The empty string means "starting up" and not an extension, so it must not move the bar; the constructor also uses it for the initial text. The counter rises only while it is below the expected total. That one comparison covers two cases: with no total set it is 0 < 0, so nothing is counted or invalidated, and with more names than promised the counter stops at the total and the bar stays full instead of spilling out of its frame.

Take a total of 4 and, for easy figures, a label 200 pixels wide. Today, three names in a row give three successive texts and no other trace. With the new lines the filled part is 200 * 1 / 4 = 50 pixels after the first name, 100 after the second and 150 after the third. A fourth name gives 200, and an unexpected fifth still gives 200. With a total of 3 the integer division gives 66, 133 and then exactly 200, so rounding never leaves the last step short.

There is a choice about what one step means. The text says the extension is being loaded, so when a name arrives that extension has probably not finished. Counting only finished ones would keep the bar empty during the first extension and would never fill it, unless callers also signalled the end. Counting announced names needs no new signal, and the bar is full while the last one loads. I accept that slight optimism and say in the field comment that names are what is counted.

Repainting needs care. Changing the label text refreshes the label, but the bar lies on the form itself, so the setter has to invalidate that area before it pumps messages. The existing `DoEvents` call then paints both, and its comment should mention the bar as well. The `PluginCount` setter invalidates too but does not pump: handling messages as a side effect of giving a number would be surprising, and the next name draws the bar anyway.

The bar takes its place from `labelPlugin`: the same left edge and width, a few pixels below its bottom. Computing this on each use keeps the two together if font scaling moves or resizes the label. It also gives the invalidation and the painting the same rectangle, so they cannot drift apart. The strip under the label is probably clear of the other labels, but that is worth a look on a screen with a larger font setting.

A total of zero or less is stored as zero and means no bar. Throwing would be stricter, but a splash screen should not be what stops a program from starting, and a folder with no extensions is a perfectly ordinary case. It also means the division in `OnPaint` is reached only with a positive total. Assigning the property resets the counter, so a second round of loading starts from an empty bar.

A test should pin down that, without `PluginCount`, the bar area is painted just as before whatever names are set. With a total of 4, the filled width should be a quarter of the bar after one name, unchanged after an empty string, and full after both four and five names. Assigning -1 should read back as 0, and assigning a new total halfway should empty the bar.

@@ -2,8 +2,9 @@
  * Shows a borderless, centered 640x400 splash form with a wait cursor while the program starts.
  * The constructor builds the labels, loads the "splash" image through LoadPack, and fills in the
  * publisher and version text. Callers then set PluginLoaded for each extension, and each set pumps
- * pending messages so the new text appears. The background draws the image, or plain white, and
- * OnPaint adds a black frame on top.
+ * pending messages so the new text appears. A caller that knows how many extensions will load can
+ * set PluginCount first, and each extension name then also advances a progress bar. The background
+ * draws the image, or plain white, and OnPaint adds a black frame and the bar, if any, on top.
  */
 using System;
 using System.Drawing;
@@ -138,6 +139,15 @@
 		private MelnoBex.VLabel labelThxList;
 		private MelnoBex.VLabel labelPlugin;
 
+		// Height of the progress bar, and the space between labelPlugin and the bar, in pixels.
+		const int ProgressHeight = 6;
+		const int ProgressGap = 4;
+
+		// Number of extensions to expect (0 when the caller gave none), and number of extension
+		// names received since it was set. The second never exceeds the first.
+		int _PluginCount = 0;
+		int _PluginAnnounced = 0;
+
 		public string PluginLoaded
 		{
 			set
@@ -147,11 +157,43 @@
 				if (value == "")
 					labelPlugin.Text = LoadResources.LoadPack.Translate("Démarrage du programme en cours...");
 				else
+				{
 					labelPlugin.Text = LoadResources.LoadPack.StringFormat("Chargement de l'extension : \n«{0}»", value);
-				// Processes pending window messages so the label repaints even while loading
-				// blocks the UI thread.
+					// Never true without a PluginCount, and stops a surplus name from
+					// pushing the bar past its end.
+					if (_PluginAnnounced < _PluginCount)
+					{
+						_PluginAnnounced++;
+						Invalidate(GetProgressBounds());
+					}
+				}
+				// Processes pending window messages so the label and the progress bar repaint
+				// even while loading blocks the UI thread.
 				Application.DoEvents();
 			}
+		}
+
+		/// <summary>
+		/// Number of extensions about to be announced through PluginLoaded. Zero, the default,
+		/// shows no progress bar, and a negative value counts as zero. Setting it restarts the bar.
+		/// </summary>
+		public int PluginCount
+		{
+			get { return _PluginCount; }
+			set
+			{
+				_PluginCount = Math.Max(0, value);
+				_PluginAnnounced = 0;
+				// Messages are not pumped here; the next PluginLoaded does it.
+				Invalidate(GetProgressBounds());
+			}
+		}
+
+		// The bar sits just under labelPlugin and follows it when font scaling moves it.
+		private Rectangle GetProgressBounds()
+		{
+			return new Rectangle(labelPlugin.Left, labelPlugin.Bottom + ProgressGap
+				, labelPlugin.Width, ProgressHeight);
 		}
 
 		Image _SplashImg;
@@ -229,6 +271,16 @@
 			// Subtracting one keeps the right and bottom edges inside the form; a 640-wide form
 			// gets a frame from x 0 to 639.
 			e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+
+			if (_PluginCount > 0)
+			{
+				Rectangle bar = GetProgressBounds();
+				int filled = bar.Width * _PluginAnnounced / _PluginCount;
+				// The white ground keeps the empty part readable over the splash image.
+				e.Graphics.FillRectangle(System.Drawing.Brushes.White, bar);
+				e.Graphics.FillRectangle(System.Drawing.Brushes.SteelBlue, new Rectangle(bar.X, bar.Y, filled, bar.Height));
+				e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new Rectangle(bar.X, bar.Y, bar.Width - 1, bar.Height - 1));
+			}
 		}
 
 	}
